When something asks for focus on the item entry of the inventory count page, the page tries exactly once. If the entry cannot take focus at that moment, the request is silently lost and the operator has to tap the field before entering an item. A focus request should hold for a short while, about a second, until the entry really has focus. It must never pull focus back later: a newer request, the entry gaining focus, or leaving the page ends it. Requests that succeed at once should behave as they do now.

SetControlFocus turns a RequestControlFocusEvent carrying the item entry's id into a single call to Focus() or Unfocus() on EntryElement. Focus() in Xamarin.Forms returns a bool, and it can be false, for instance when no native control is attached yet to act on the request. The present code ignores that result, so a refused request vanishes: no focus arrives, no Focused event fires, and therefore ControlFocusEvent is not published either. Whoever asked learns nothing and has no cue to ask again.

The page is reached by navigation from the bin page's view model, so a focus request probably often comes close to the moment the page is shown, which is when a refusal is most likely. I have not checked when the item view model publishes its requests, but the weakness holds whatever the timing, because one attempt is all a request ever gets.

I want the retry in the page, since only the page can see whether the entry took focus. Having view models publish the request repeatedly would spread timing guesses through code that knows nothing about the control. A fixed delay before the first Focus() would be simpler, but it would slow down requests that work today and would still fail if the delay were too short. So the first attempt stays immediate, and only if it leaves the entry unfocused does Device.StartTimer try again, every 100 ms up to ten attempts in all, the last about 900 ms after the request.

I test IsFocused after the call and not the returned bool. A platform may accept the request and complete it a moment later, so true does not prove that the entry has focus. If that happens the timer starts, but the gain arrives through ItemEntryControl_Focused, which ends the pending request before the next attempt. If the entry already has focus when the request comes, IsFocused is true straight away and no timer starts.

The real danger of retrying is stealing focus. If the entry gains focus and the operator then moves elsewhere, a leftover timer must not drag them back. I use a counter, focusRequestVersion, for this: each timer captures the value it started with and stops once the field differs. The counter moves on whenever a new matching request arrives, when the entry gains focus, and when the page disappears. A single boolean would not do, because an old timer could mistake a newer request's flag for its own and two timers would run side by side. What remains is a tap on some other control while the entry has never yet had focus; the attempt limit keeps that window to about a second.

Order matters in two places. In the focus handler the pending request is ended before ControlFocusEvent is published, because a subscriber may answer with a new request from inside that publish, and ending it afterwards would kill the new one. For the same reason the version is compared right after the first Focus(), so that a subscriber who immediately asks for the opposite does not leave a pointless timer behind. In OnDisappearing I end the pending request after unsubscribing, so nothing can start a new one in between.

Take a request with IsFocused true when the entry refuses at first and could accept 150 ms later. Today Focus() runs once, fails, and the entry stays unfocused. With the change the attempts at 0 and 100 ms fail, the one at 200 ms succeeds, and ControlFocusEvent goes out with true. Now take true followed by false 50 ms later, with the first refused: today the entry ends up unfocused, and it must stay so. The second request moves the counter on, Unfocus() runs, and the timer stops at its first tick without touching the entry.

Tests should pin down those two sequences, plus a refused request followed by the page disappearing, where no further Focus() may happen, and an entry that never accepts, where attempts stop at ten. It is also worth checking that focus gained and then lost during the retry window is not taken back, and that an immediate success still publishes exactly one gain.

@@ -1,6 +1,7 @@
 /*
  * Keeps the item entry control's keyboard focus in sync with Prism events both ways: while the
  * page is showing it obeys focus requests, and it reports every focus gain or loss of the entry.
+ * A request that the entry cannot take at once is tried again for a short while.
  */
 using MisaVio.Events;
 using MisaVio.ViewModels;
@@ -14,7 +15,13 @@
 {
     public partial class InventoryCountItemPage : ContentPage
     {
+        // Pace and limit of the attempts to give the entry the focus that was asked for.
+        private static readonly TimeSpan FocusRetryInterval = TimeSpan.FromMilliseconds(100);
+        private const int MaxFocusAttempts = 10;
+
         private readonly IEventAggregator eventAggregator;
+        // Moves on whenever a pending focus request ends, which tells its timer to stop.
+        private int focusRequestVersion;
 
         public InventoryCountItemPage(IEventAggregator eventAggregator)
         {
@@ -44,6 +51,7 @@
             base.OnDisappearing();
             // Once hidden, the page no longer reacts to focus requests.
             eventAggregator.GetEvent<RequestControlFocusEvent>().Unsubscribe(SetControlFocus);
+            EndPendingFocusRequest();
         }
 
         protected override bool OnBackButtonPressed()
@@ -58,15 +66,49 @@
             // Requests carrying any other id are ignored.
             if (eventData.DataId == (int)PageCommon.InventoryCountItemPageControls.ItemEntryControl)
             {
+                // The latest request replaces one that is still waiting.
+                EndPendingFocusRequest();
                 if (eventData.IsFocused)
-                    ItemEntryControl.EntryElement.Focus();
+                    RequestEntryFocus();
                 else
                     ItemEntryControl.EntryElement.Unfocus();
 
             }
         }
+
+        private void RequestEntryFocus()
+        {
+            int version = focusRequestVersion;
+            int attempts = 1;
+            ItemEntryControl.EntryElement.Focus();
+
+            // Done at once, or a subscriber has already answered the focus change with a new request.
+            if (ItemEntryControl.EntryElement.IsFocused || version != focusRequestVersion)
+                return;
+
+            Device.StartTimer(FocusRetryInterval, () =>
+            {
+                // The entry got focus, a newer request came in or the page was left.
+                if (version != focusRequestVersion)
+                    return false;
+
+                attempts++;
+                ItemEntryControl.EntryElement.Focus();
+                return attempts < MaxFocusAttempts;
+            });
+        }
+
+        private void EndPendingFocusRequest()
+        {
+            focusRequestVersion++;
+        }
+
         private void ItemEntryControl_Focused(object sender, FocusEventArgs e)
         {
+            // Ended before publishing, so that a request made by a subscriber is not ended with it.
+            if (e.IsFocused)
+                EndPendingFocusRequest();
+
             eventAggregator.GetEvent<ControlFocusEvent>().Publish(((int)PageCommon.InventoryCountItemPageControls.ItemEntryControl, e.IsFocused));
         }
     }
